In the key tree, holding Ctrl together with Shift while clicking does the same as Shift alone: existing marks are thrown away and replaced by one range from the selected key. Separate blocks of keys can therefore only be marked by Ctrl-clicking every key.

Ctrl+Shift-click should keep what is marked and add the keys from the last clicked one up to the clicked one, or from the selected key if there is none. Ctrl+Shift-clicking the selected key should no longer drop the marks. The click's log line should name both modifiers. Plain Shift, plain Ctrl and Shift+Up/Down must behave as before.

The click handling reads the modifiers as an either-or. In HandleModifierSelect only shiftPressed is taken from ModifierKeys, and the branch at the end calls MarkRange when it is true and ToggleMarked otherwise. Ctrl held in addition to Shift is never looked at, so the combination falls into the Shift branch and its meaning is lost. The log text has the same blind spot, since it can only say Shift or Strg.

MarkRange then makes the loss visible. It always measures from trvKeyList.SelectedNode, collects every key node up to the clicked one into a fresh list, and hands that list to SetMarkedNodes as the complete new set of marks. Nothing marked earlier and lying outside the range survives, and everything between the anchor and the clicked key is included whether the user wants it or not.

Take a tree in the order CAN1, K1, K2, K3, K4, CAN2, K5, K6, K7, K8 with K1 selected. A Ctrl-click on K5 marks K5. A Ctrl+Shift-click on K7 under the present lines runs from index 1 to index 8 and leaves K2, K3, K4, K5, K6 and K7 marked. With the new behaviour the range starts at K5, so the marks become K5, K6 and K7, and K2 to K4 stay out of it.

The starting point is the real decision here. Adding a range from the anchor would be the smallest step, but it could never produce a second block, because the range would always fill the gap between the anchor and the clicked key. The field rangeEnd already holds the far end of the last range or toggle, and Shift+Up/Down already extends from it while it is attached, falling back to the selected node. The same rule suits Ctrl+Shift-click, so I move that expression into a small GetRangeStart method and let both use it. The keyboard path keeps its result, as it evaluates the identical condition.

I prefer an optional addToMarks parameter on MarkRange to a second method beside it. The index lookup, the early return when a node is not in the tree, the loop with Math.Min and Math.Max and the exclusion of the anchor are the same in both cases. Only the start node and the initial content of the list differ: an added range begins with a copy of markedNodes, a plain one with an empty list. Since the parameter defaults to false, the MarkRange(next) call in the key handler still replaces the marks from the anchor as it does today.

Starting from existing marks brings one new risk, namely duplicates. The start node is usually marked already, as K5 is in the example, and blocks may overlap. The loop therefore skips nodes the list already contains. That matters beyond tidiness, because SetMarkedNodes probably compares list sizes to decide whether anything has changed, and a doubled entry would upset such a comparison.

A click on the selected key takes its own route in the mouse handler. There shiftPressed together with an existing multi-selection calls MarkRange with the anchor itself, which yields an empty range and removes every mark. Ctrl+Shift reaches the same line, so without attention it would still wipe the blocks the user has just built. Passing ctrlPressed through solves this: with K1 selected and only K3 marked by a Ctrl-click, Ctrl+Shift-click on K1 clears K3 today, while it then keeps K3 and adds K2. A plain Shift-click on the anchor still clears everything.

Two consequences deserve acceptance. Ctrl+Shift-click can no longer shrink a range: with K2 to K5 marked, clicking K3 that way leaves all four marked, whereas today it cuts them down to K2 and K3. Shift alone still does the shrinking. Also, a key that has just been unmarked by a Ctrl-click remains the rangeEnd, so a following Ctrl+Shift-click marks it again as the start of the block. Shift+Up/Down starts from the same node in that situation, and I would rather have one rule than two.

Both modifiers are read at the top of HandleModifierSelect, before MayStartMultiSelection, which may open a save prompt. The user will have let go of the keys by the time the prompt closes, so reading Ctrl later would turn an added range into a replacing one. The log line then distinguishes Strg+Shift from the two existing texts, which remain unchanged for single modifiers.

A test should pin down the two-block case: K1 selected, Shift-click K3, Ctrl-click K6, Ctrl+Shift-click K8 gives K2, K3, K6, K7 and K8. It should also cover an upward range, a Ctrl+Shift-click with no earlier range, which must equal a plain Shift-click, a range crossing a CAN node, which must not be marked itself, and the click on the selected key. Finally, a plain Shift-click after building two blocks must still collapse them into a single range from the anchor.

@@ -68,8 +68,8 @@
         /// </summary>
         private readonly List<TreeNode> markedNodes = new List<TreeNode>();
         /// <summary>
-        /// Far end of the last range or toggle; Shift+Up/Down extends from here while it is still
-        /// attached, otherwise from the anchor.
+        /// Far end of the last range or toggle; Shift+Up/Down and Ctrl+Shift-click extend from here
+        /// while it is still attached, otherwise from the anchor.
         /// </summary>
         private TreeNode rangeEnd;
         /// <summary>
@@ -714,10 +714,11 @@
             bool shiftPressed = (ModifierKeys & Keys.Shift) == Keys.Shift;
 
             // Shift-click on the anchor turns the range into the anchor alone, which removes every
-            // mark; a plain click clears them as well.
+            // mark; a plain click clears them as well. With Ctrl+Shift the marks stay and the keys
+            // between the last range end and the anchor are added.
             if (shiftPressed && HasKeyAnchor() && HasMultiSelection)
             {
-                MarkRange(hit.Node);
+                MarkRange(hit.Node, ctrlPressed);
             }
             else if (!ctrlPressed && !shiftPressed)
             {
@@ -745,6 +746,8 @@
         private void HandleModifierSelect(TreeNode node)
         {
             bool shiftPressed = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Read before any save prompt, because the keys may be released while it is open.
+            bool ctrlPressed = (ModifierKeys & Keys.Control) == Keys.Control;
             // The same node again within the system double-click time counts as a repeat, e.g.
             // Ctrl-clicks at ticks 1000 and 1300 with a 500 ms limit toggle once.
             bool isDuplicate = node == lastModifierSelectNode
@@ -760,17 +763,25 @@
                 return;
             }
 
-            LogWriter.Instance.Log(MessageType.INFO, $"UcKeyTree: {(shiftPressed ? "Shift" : "Strg")}-Klick auf {node.Text}");
+            string modifierText = "Strg";
+
+            if (shiftPressed)
+            {
+                modifierText = ctrlPressed ? "Strg+Shift" : "Shift";
+            }
+
+            LogWriter.Instance.Log(MessageType.INFO, $"UcKeyTree: {modifierText}-Klick auf {node.Text}");
 
             if (!MayStartMultiSelection() || IsDisposed)
             {
                 return;
             }
 
-            // Shift marks the range from the anchor, Ctrl toggles the single node.
+            // Shift marks the range from the anchor, Ctrl+Shift adds a range to the present marks,
+            // Ctrl toggles the single node.
             if (shiftPressed)
             {
-                MarkRange(node);
+                MarkRange(node, ctrlPressed);
             }
             else
             {
@@ -810,8 +821,7 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
 
-                TreeNode from = IsAttached(rangeEnd) ? rangeEnd : trvKeyList.SelectedNode;
-                TreeNode next = GetNeighbourKeyNode(from, e.KeyCode == Keys.Down);
+                TreeNode next = GetNeighbourKeyNode(GetRangeStart(), e.KeyCode == Keys.Down);
 
                 if (next == null)
                 {
@@ -839,28 +849,37 @@
         }
 
         /// <summary>
+        /// Node from which Shift+Up/Down and Ctrl+Shift-click go on: the last range end while it is
+        /// still in the tree, otherwise the anchor.
+        /// </summary>
+        private TreeNode GetRangeStart()
+            => IsAttached(rangeEnd) ? rangeEnd : trvKeyList.SelectedNode;
+
+        /// <summary>
         /// Replaces all marks with every key node between the anchor and node in tree order, anchor
         /// excluded, e.g. anchor K1 and node K3 in CAN1, K1, K2, CAN2, K3 mark K2 and K3 and skip
-        /// CAN2.
-        /// </summary>
-        private void MarkRange(TreeNode node)
+        /// CAN2. With addToMarks the present marks stay and the range starts at GetRangeStart, so
+        /// separate blocks can be marked.
+        /// </summary>
+        private void MarkRange(TreeNode node, bool addToMarks = false)
         {
             List<TreeNode> all = GetAllTreeNodes();
             TreeNode anchor = trvKeyList.SelectedNode;
-            int anchorIndex = all.IndexOf(anchor);
+            int startIndex = all.IndexOf(addToMarks ? GetRangeStart() : anchor);
             int nodeIndex = all.IndexOf(node);
 
             // Nothing changes when either node is no longer in the tree.
-            if (anchorIndex < 0 || nodeIndex < 0)
-            {
-                return;
-            }
-
-            List<TreeNode> range = new List<TreeNode>();
-
-            for (int i = Math.Min(anchorIndex, nodeIndex); i <= Math.Max(anchorIndex, nodeIndex); i++)
-            {
-                if (all[i].Tag is Key && all[i] != anchor)
+            if (startIndex < 0 || nodeIndex < 0)
+            {
+                return;
+            }
+
+            List<TreeNode> range = addToMarks ? new List<TreeNode>(markedNodes) : new List<TreeNode>();
+
+            for (int i = Math.Min(startIndex, nodeIndex); i <= Math.Max(startIndex, nodeIndex); i++)
+            {
+                // Blocks may overlap, so nodes that are already marked are not added twice.
+                if (all[i].Tag is Key && all[i] != anchor && !range.Contains(all[i]))
                 {
                     range.Add(all[i]);
                 }
